Every auto-battle draw in SkillSelector.LotSkill builds throwaway lists and query objects, reads the clock and the auto play settings again for each skill, and adds up all the weights twice before it picks anything. In a battle that runs unattended this is steady garbage for a choice between a handful of skills. Make a draw cheap, with no temporary collections and no work past the winning skill. The odds, the heal lockout, the halving of recently drawn skills and the normal attack fallback must stay as they are, and callers should not need to change.

LotSkill is what auto battle calls to choose the next skill, with the list of types that can be invoked at that moment. It probably runs once per attack decision for each automated character, so it is not a per-frame cost, but it repeats for as long as a battle plays itself. That makes the garbage it leaves behind more interesting than its raw running time, since collection pauses are what a player would notice.

Today the draw is split in two. CreateLotteryList filters the skills through Where with a nested Any, adjusts each weight in a Select, materialises that with ToList, and copies the result into a second List. The Any predicate captures the current entry, so a fresh closure and delegate come with every skill tested. The copied list is then full, so adding the Normal entry makes it grow its backing array straight away. All of this is dropped as soon as LotSkill returns.

The arithmetic is repeated too. The skill weights are summed to find the Normal weight, then LotSkill sums the whole list again to get weightTotal, then the loop walks it a third time. Inside the Select, each heal skill reads the clock and the setting chain for the lockout, and any skill that gets as far as the halving test reads both once more. Those values do not meaningfully change within one draw.

The observation that lets me collapse this is that the second sum is already known. Normal's weight is SkillTotalWeight minus the sum of the skills, so adding it to that same sum gives SkillTotalWeight, whatever was halved or zeroed. The random number can therefore be drawn first, against the configured total, and each weight can be worked out only when the walk reaches its skill. No list of adjusted weights has to exist, and the walk can stop at the winner.

Take two invokable skills with a configured weight of 10, the second drawn recently, and a total of 100. The present code builds 10, 5 and 85, sums them to 100, and for a rand of 12 subtracts 10 and picks the second skill because 2 is below 5. The new walk takes 100 directly, sees 10 for the first skill, leaves 2, computes 5 for the second and picks it. With a rand of 40 the present loop reaches Normal with 25 left, which is below 85. The new loop runs out of skills with the same 25 left and returns normalAttack, so both give the same answer for the same random number.

The identity also holds when the skills outweigh the total. With a total of 15 and two skills at 10 each, Normal gets -5 today and the sum is still 15, so rand is at most 14 and one of the two skills always wins. The new loop does exactly that, because 14 minus 10 is 4, below the second weight. I keep the modulo by weightTotal as it stands, so a total of zero still fails with a division by zero instead of quietly turning into something else.

The Normal case needs one piece of care. The present loop stamps timers for whichever entry wins, including the Normal one. That stamp matters if the dictionary given to the constructor itself has a Normal key, because that entry is then halved after a normal attack. So I stamp PlayerSkillType.Normal before returning normalAttack. The tuple holds the same PlayerSkillType.Normal and dummyId that the Normal entry carries, so the returned value is the same.

For the adjustments I keep the order of the rules. A heal skill inside the lockout gets 0 and is not considered for halving, while every other skill, including a heal skill after the lockout, is halved when it was drawn within WeightReduceTime. Both comparisons stay inclusive. The ContainsKey check goes away, because weights and timers are filled from the same skills dictionary and a plain index always finds its key. Integer halving stays, so 5 still becomes 2.

One clock reading now serves the lockout, the halving and the stamp. In principle a skill sitting exactly on a time limit could fall on the other side compared with several readings taken moments apart, but a single instant per draw is the more consistent rule. The settings are still read on every call and not kept from construction, so a change to them during a battle takes effect on the next draw just as it does now.

The current Select writes to x.Weight. That is harmless if SkillWeight is a struct, which it probably is, since the surrounding comments describe the reductions as applying per draw. If it turned out to be a class, those writes would stick to the stored entries, a heal skill would stay at 0 for good, and working on a local weight would change that. This should be checked against its declaration. Either way the local variable follows the documented rule.

I considered keeping CreateLotteryList and filling a reused buffer instead. That would cure most of the allocation, but it would still adjust every weight before knowing which are needed, and it would add mutable scratch state to the class. I also store the skills as a readonly array, because the set is fixed at construction and only walked afterwards. That is a small gain next to dropping the queries. The LINQ in the constructor can stay, since it runs once per selector. List.Contains replaces the nested Any and needs no delegate.

Tests should pin the behaviour more than the speed. An empty list, or a type the selector does not hold, must still give Normal, which callers already rely on. Beyond that, with a fixed random seed, a sequence of draws should match the weights worked out by hand, covering a freshly drawn skill, a heal skill inside and after its lockout, and skills whose weights exceed the total. If an allocation check is wanted, it belongs in a profiler run on the target runtime, since how Contains and the dictionary compare their keys there is outside this class.

@@ -1,9 +1,9 @@
 /*
  * Draws a skill for auto play by weighted lottery. Each listed skill starts at the configured
  * SkillWeight. Per draw, heal skills get weight 0 until HealInvokableTime has passed since
- * construction, skills drawn within WeightReduceTime are halved, and a Normal entry takes whatever
- * remains of SkillTotalWeight. LotSkill walks the cumulative weights and stamps the winner's time
- * in timers, which drives later halving.
+ * construction, skills drawn within WeightReduceTime are halved, and the normal attack takes
+ * whatever remains of SkillTotalWeight. LotSkill works these weights out while it walks the skills
+ * once, stops at the winner and stamps its time in timers, which drives later halving.
  */
 using System;
 using UniRx;
@@ -17,7 +17,8 @@
 {
     public class SkillSelector
     {
-        List<SkillWeight> weights;
+        // Configured weights, never modified after construction.
+        readonly SkillWeight[] weights;
 
         // スキルの使用時間を記録していくタイムリスト
         Dictionary<PlayerSkillType, System.DateTime> timers;
@@ -33,7 +34,7 @@
                 SkillId = e.Value,
                 Weight = Locator.Instance.General.AutoPlaySetting.SkillWeight,
                 IsHealSkill = SkillUtillity.IsHealSkill(e.Value)
-            }).ToList();
+            }).ToArray();
 
             // MinValue means no skill starts out halved.
             timers = skills.ToDictionary(e => e.Key, _ => DateTime.MinValue);
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Default SkillID shared by every Normal entry.
+        /// Default SkillID carried by the normal attack.
         /// </summary>
         static SkillID dummyId = new SkillID();
         // 通常攻撃を発動するスキル
@@ -50,63 +51,46 @@
 
         public ValueTuple<PlayerSkillType, SkillID> LotSkill(List<PlayerSkillType> includedTypes)
         {
-            var lot = CreateLotteryList(includedTypes);
-            var weightTotal = lot.Sum(x => x.Weight);
+            var setting = Locator.Instance.General.AutoPlaySetting;
+            var now = TimeSynchronizer.Now;
+            var isHealLocked = now - startTime <= setting.HealInvokableTime;
+            // The normal attack takes what the skills leave, so every draw adds up to this total.
+            int weightTotal = setting.SkillTotalWeight;
             // rand lies in [0, total). For weights 10, 5 and 85 with rand 12: 12 ≥ 10, so rand
             // becomes 2, and 2 < 5 picks the second entry.
             int rand = UnityEngine.Random.Range(0, weightTotal) % weightTotal;
 
-            for(var i = 0; i < lot.Count; i++)
+            foreach (var skill in weights)
             {
-                if (rand < lot[i].Weight)
+                if (!includedTypes.Contains(skill.Type))
                 {
-                    timers[lot[i].Type] = TimeSynchronizer.Now;
-                    return new ValueTuple<PlayerSkillType, SkillID>(lot[i].Type, lot[i].SkillId);
+                    continue;
                 }
 
-                rand -= lot[i].Weight;
+                // 修正したweightの作成
+                int weight = skill.Weight;
+                if (skill.IsHealSkill && isHealLocked)
+                {
+                    weight = 0;
+                }
+                else if (now - timers[skill.Type] <= setting.WeightReduceTime)
+                {
+                    // Integer halving, so 5 becomes 2.
+                    weight /= 2;
+                }
+
+                if (rand < weight)
+                {
+                    timers[skill.Type] = now;
+                    return new ValueTuple<PlayerSkillType, SkillID>(skill.Type, skill.SkillId);
+                }
+
+                rand -= weight;
             }
 
-            // Reached only when the loop ends without a pick.
+            // No skill was picked, so rand fell into the share left to the normal attack.
+            timers[PlayerSkillType.Normal] = now;
             return normalAttack;
-        }
-
-        List<SkillWeight> CreateLotteryList(List<PlayerSkillType> includedTypes)
-        {
-            // 修正したweightの作成
-            var targetWeights = new List<SkillWeight>(weights.Where(e => includedTypes.Any(x => x == e.Type))
-                .Select(x => 
-                {
-                    if (x.IsHealSkill)
-                    {
-                        if(TimeSynchronizer.Now - startTime <= Locator.Instance.General.AutoPlaySetting.HealInvokableTime)
-                        {
-                            x.Weight = 0;
-                            return x;
-                        }
-                    }
-                    if (timers.ContainsKey(x.Type))
-                    {
-                        if (TimeSynchronizer.Now - timers[x.Type] <= Locator.Instance.General.AutoPlaySetting.WeightReduceTime) 
-                        {
-                            // Integer halving, so 5 becomes 2.
-                            x.Weight /= 2;
-                        }
-                    }
-
-                    return x;
-                })
-                .ToList());
-
-            // スキル選択用weight作成
-            targetWeights.Add(new SkillWeight()
-            {
-                Type = PlayerSkillType.Normal,
-                SkillId = dummyId,
-                Weight = Locator.Instance.General.AutoPlaySetting.SkillTotalWeight - targetWeights.Sum(x => x.Weight)
-            });
-
-            return targetWeights;
         }
     }    
 }
